For large ranges the Substitutions report shows no redundancy at all. Once the in-range products with demand exceed the product limit for the exact calculation, every product's redundancy is simply not computed, and neither are the group and circle redundancy figures built from it. Large ranges should still get a redundancy figure, estimated if an exact one is too costly, rather than nothing.

Today `CalculateRedundancy` collects the in-range products with positive demand as nodes. If there are more than `MaxRedundancyProducts` of them, it returns at once. Otherwise it builds the dense I − R matrix and inverts it. The early return leaves every product's `Redundancy` at its default value. That default is probably NaN, because `GroupMeasures` only averages members whose score is finite and leaves the group value unset when none qualify. So a large range loses the redundancy column for products, groups and circles together. The limit itself makes sense, since a dense inversion grows cubically. What is missing is any fallback.

The quantity we need is only the diagonal of (I − R)^-1, which is 1 plus the demand that comes back to product i through chains of substitutes. That is the sum of the diagonal of R + R² + R³ + and so on. The file already has a sparse, pruned walk over `TransferShares` in `FindCircles`. I reuse the same idea: for each node, walk its transfer shares for a bounded number of steps, drop contributions below `CirclePathPrune`, and add up only the weight that lands back on the source at each step. That gives an estimated diagonal, and the existing 1 − 1/diagonal formula turns it into a score. I keep the exact inversion below the limit and use the walk only above it, so nothing changes for ranges that work today.

I considered pulling the walk out of `FindCircles` into a shared helper. The circle walk accumulates weight for every target, while redundancy needs only the return to the source, and reshaping the circle code puts cached circles at risk for no gain. A separate small method is cleaner. I give it its own step count of 8, because returning chains have a length of two or more and the 4 circle steps would cut them short. The shares go through the same `TransferShares` with the same `positionOf`, so unmatched IDs, self-references and out-of-range products stay out, just as they do for the matrix. Every term is non-negative, so truncation and pruning can only lower the sum. The estimate therefore never exceeds the exact value, its diagonal is always at least 1, and no NaN case arises. Although the limit check moves after `positionOf` is built, the zero-count check stays before it, so an empty range still returns early. The comment describing the skip has to say what now happens instead.

Example: A and B each have demand 100 and transfer 50 to each other, so both shares are 0.5. The exact diagonal is 1/(1 − 0.25) ≈ 1.3333, which gives a redundancy of 0.25. If the same pair sat in a range above the limit, the present code would leave both at their default. The walk returns 0.25, 0.0625, 0.015625 and 0.00390625 at steps 2, 4, 6 and 8. None of these weights falls below the prune value. The total is 0.33203, so the diagonal is about 1.33203 and the score about 0.2493, just under the exact value.

A test should pin down a few things. Below the limit, results are identical to today. Above the limit, every node gets a finite score between 0 and the exact value. A product with no in-range substitutes gets 0. Group redundancy becomes set for large ranges.

@@ -422,11 +422,11 @@
         private static void CalculateRedundancy(DocumentObj doc, Dictionary<ProductObj, ProductSubstitutionMeasures> measures, HashSet<ProductObj> range, int index)
         {
             // Only in-range products with positive demand become nodes. Beyond
-            // MaxRedundancyProducts the dense inversion is skipped and every Redundancy keeps its
-            // default value.
+            // MaxRedundancyProducts the dense inversion is skipped and Redundancy is estimated
+            // with a pruned walk instead (ApproximateRedundancy).
             var nodes = range.Where(pr => measures.TryGetValue(pr, out var m) && m.Demand > 0).ToList();
             int count = nodes.Count;
-            if (count == 0 || count > MaxRedundancyProducts)
+            if (count == 0)
             {
                 return;
             }
@@ -435,6 +435,12 @@
             for (int i = 0; i < count; i++)
             {
                 positionOf[nodes[i]] = i;
+            }
+
+            if (count > MaxRedundancyProducts)
+            {
+                ApproximateRedundancy(nodes, measures, index, positionOf);
+                return;
             }
 
             // I - R: row i holds each in-range substitute's share of product i's demand.
@@ -456,6 +462,46 @@
                 // Example: diagonal 1.25 gives 0.2, diagonal 1 (nothing returns) gives 0. Anything
                 // non-finite or below 1 is reported as NaN rather than clamped.
                 measures[nodes[i]].Redundancy = double.IsFinite(diagonal) && diagonal >= 1 ? Math.Max(0, 1 - 1 / diagonal) : double.NaN;
+            }
+        }
+
+        private const int RedundancyWalkSteps = 8;
+
+        /// <summary>
+        /// Redundancy for ranges too large to invert: the diagonal of (I − R)^-1 is estimated as 1
+        /// plus the weight that returns to each product within <see cref="RedundancyWalkSteps"/>
+        /// steps, pruned below <see cref="CirclePathPrune"/>. Every dropped term is non-negative,
+        /// so the estimate never exceeds the exact value.
+        /// </summary>
+        private static void ApproximateRedundancy(List<ProductObj> nodes, Dictionary<ProductObj, ProductSubstitutionMeasures> measures, int index, Dictionary<ProductObj, int> positionOf)
+        {
+            int count = nodes.Count;
+            var shares = new List<(int Position, double Share)>[count];
+            for (int i = 0; i < count; i++)
+            {
+                shares[i] = TransferShares(nodes[i], measures[nodes[i]].Demand, index, positionOf);
+            }
+
+            for (int source = 0; source < count; source++)
+            {
+                double returned = 0;
+                var front = new Dictionary<int, double> { [source] = 1 };
+                for (int step = 0; step < RedundancyWalkSteps && front.Count > 0; step++)
+                {
+                    var next = new Dictionary<int, double>();
+                    foreach (var (at, weight) in front)
+                    {
+                        foreach (var (to, share) in shares[at])
+                        {
+                            double distance = weight * share;
+                            if (distance < CirclePathPrune) continue;
+                            next[to] = next.TryGetValue(to, out var v) ? v + distance : distance;
+                        }
+                    }
+                    returned += next.TryGetValue(source, out var back) ? back : 0;
+                    front = next;
+                }
+                measures[nodes[source]].Redundancy = Math.Max(0, 1 - 1 / (1 + returned));
             }
         }
 
